The equipment codes page lets the same code end up in the store several times. Typing a code that is already listed adds it again. Importing a spreadsheet adds every text cell as it stands: codes already stored, codes repeated in the sheet, and cells with stray spaces or only spaces all go in. The import also finishes silently, so the user cannot tell what happened.

Codes should be compared trimmed and regardless of letter case. Adding an existing code should be refused and point at the entry already in the list. An import should skip known and repeated codes and end with a count of what it added and what it skipped. The add button's tooltip should say that existing codes are not added.

Today the add handler trims the text box, checks that the result is not empty, and hands it straight to `BeaconRCM.ConfigurationUtility.AddEquipmentCode`. Nothing asks whether the store already holds that code. The import path is looser still. For each row of the first sheet it takes the first cell if it is a string, checks only that it is not empty, and adds it. It does not trim the cell. It does not compare it against the store or against earlier rows. It also never tells the user anything on success: the list is rebuilt and the dialog simply closes.

The cause is that neither path knows which codes already exist. Duplicates therefore pile up in the store. The sorted list then shows the same code twice, each copy with its own ID, which makes deleting by checkbox confusing.

Concrete cases show the problem. Say the store holds "VLV" and the user types " vlv ". The handler trims this to "vlv" and stores it, so the list gains a second entry that only differs in case.

Now say the store holds "VLV" and the user imports a sheet with a header row and then " PMP ", "pmp", "VLV", an empty cell and 42. Today the store gains " PMP " with its spaces, then "pmp", then a second "VLV". The empty cell (DBNull) and the number are quietly dropped. No message says any of this.

The fix needs one source of truth for "already exists". I will add a private helper that reads `GetEquipmentCodes()` from the store and returns a set of trimmed codes. The set compares with `StringComparer.OrdinalIgnoreCase`.

I considered reading the codes from `EquipmentCodesCheckedListBox.Items` instead. It would save a call to the store, but `PopulateEquipmentCodesList` swallows load errors and can leave the list empty or half-filled. A check built on the list could then wrongly let duplicates through. Asking the store directly costs one extra read per add, and per import rather than per row. That is cheap, and it stays correct even when the list is stale.

On case, equipment codes in tags are almost certainly meant to be read without regard to case. Treating "vlv" and "VLV" as the same code matches what a user expects. Trimming the stored side also means a code that was saved with spaces in the past is still recognised.

For the typed code, the check runs inside the existing try, just before `AddEquipmentCode`. If the code is known, a second helper walks the list items, finds the entry whose trimmed name matches and sets `SelectedIndex` to it. Selecting an entry in a `CheckedListBox` does not toggle its check state, so nothing is queued for deletion by accident. The list box probably also scrolls the entry into view. The handler then shows a message and returns without touching the store or rebuilding the list.

Because the check sits in the same try, a failure while reading the store goes down the existing path: message, log, application exit. The header comment's claim that a failure while adding closes the application stays true.

In the " vlv " example, the new code finds "VLV" in the set. It selects that entry and shows `The Equipment Code "vlv" already exists.`. The store is unchanged.

For the import, I read the known codes once, after the adapter has filled the table and inside the outer try. If that read fails, the outer catch logs it as it does now and nothing is imported.

The loop keeps its nesting, so the inner try and catch and their closing braces stay where they are. The first cell is read with `as string` and trimmed. A null or whitespace-only result counts as skipped. A code already seen earlier in this sheet counts as repeated; this uses a second case-insensitive set, and `Add` returning false is the test. A code the store holds counts as already present. Only what is left gets added, and `addedCount` goes up after `AddEquipmentCode` returns.

The order of these checks matters. Checking the sheet set first means each distinct code is judged only once. A code that is both repeated and already stored counts once as existing and then as repeated. It is never counted twice as existing.

The inner failure path is untouched. It still shows the error, lowers `Program.isProcessRunning`, exits, and relies on the finally block to dispose the connection. Codes added before the failure stay added, and no summary is shown in that case, which is right because the application is closing.

After the loop the list is still rebuilt once. A summary then follows: "Import finished: N code(s) added, N already in the system, N repeated in the file, N empty or non-text cell(s) skipped."

The branch for a file whose schema lists no tables has always done nothing at all. It now gets an else that says the file has no sheet to import, so that case is no longer silent either. The flag is lowered at the end of the method as before, so the comment about every way out still holds.

Running the sheet example under the new lines gives the following. " PMP " is trimmed and added as "PMP". "pmp" is a repeat. "VLV" is already in the system. The empty cell and 42 are skipped, although Jet may type the column and turn the number into DBNull; either way it counts as skipped. The message reads "Import finished: 1 code(s) added, 1 already in the system, 1 repeated in the file, 2 empty or non-text cell(s) skipped."

A side effect worth stating is that imported codes are now stored trimmed. Before, a cell like " PMP " was stored with its spaces. That change is part of what the task asks for.

Some things stay as they are. The constructor still sets up tooltips and populates the list, so the main form and the settings page tests build the control exactly as before. `PopulateEquipmentCodesList`, the delete handler and the public `EquipmentCodesListBoxItem` keep their shape. The add button's tooltip text grows by a clause saying existing codes are not added, and the file header comment is brought in line with the new behaviour. `HashSet` needs `System.Collections.Generic`, so that using joins the others.

A test should pin down several things. Typing an existing code in a different case and with padding must leave the store's count unchanged and select the matching entry. A typed new code must still be added and listed. An import with stored, repeated, padded and blank cells must add only the new trimmed codes, and the counts in the summary must match that sheet.

@@ -1,11 +1,15 @@
 /*
  * User control that lists equipment codes from the configuration store in a sorted checked list
  * and lets the user add one typed code, delete the checked codes or import codes from a
- * spreadsheet. Each change goes to the store first and then the whole list is rebuilt with
+ * spreadsheet. Codes are compared trimmed and without regard to letter case: a code the store
+ * already holds is refused rather than added twice, and an import also skips codes repeated in
+ * its sheet and ends with a count of what it added and skipped. Each change goes to the store
+ * first and then the whole list is rebuilt with
  * PopulateEquipmentCodesList rather than edited in place. A failure while adding or deleting is
  * logged and closes the application, while a failure while loading is swallowed and leaves the
  * list empty or partly filled without a message.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -34,7 +38,7 @@
             toolTip.InitialDelay = 1000;
             toolTip.ReshowDelay = 1000;
             toolTip.ShowAlways = true;
-            toolTip.SetToolTip(this.AddCodeButton, "Add the new Equipment Code in the new code text box to the system");
+            toolTip.SetToolTip(this.AddCodeButton, "Add the new Equipment Code in the new code text box to the system, unless it is already there");
             toolTip.SetToolTip(this.RemoveSelectedCodesButton, "Remove the selected codes");
         }
         public void PopulateControl()
@@ -60,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the codes held in the store, trimmed, into a set that ignores letter case
+        /// </summary>
+        private HashSet<string> GetStoredCodes()
+        {
+            HashSet<string> storedCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (BeaconRCM.EquipmentCode equipmentCode in BeaconRCM.ConfigurationUtility.GetEquipmentCodes())
+            {
+                if (equipmentCode.Code != null)
+                {
+                    storedCodes.Add(equipmentCode.Code.Trim());
+                }
+            }
+            return storedCodes;
+        }
+
+        /// <summary>
+        /// Selects the list entry showing the given code, compared trimmed and ignoring letter case,
+        /// if the list has one
+        /// </summary>
+        private void SelectListedCode(string code)
+        {
+            for (int i = 0; i < EquipmentCodesCheckedListBox.Items.Count; i++)
+            {
+                EquipmentCodesListBoxItem item = EquipmentCodesCheckedListBox.Items[i] as EquipmentCodesListBoxItem;
+                if (item != null && item.Name != null && string.Equals(item.Name.Trim(), code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    EquipmentCodesCheckedListBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void AddCodeButton_Click(object sender, System.EventArgs e)
         {
             string NewCode = NewCodeTextBox.Text.Trim();
@@ -71,6 +108,14 @@
 
                 try
                 {
+                    // A code already stored, in any letter case, is not added twice; the existing
+                    // entry is selected instead so the user can see it.
+                    if (GetStoredCodes().Contains(NewCode))
+                    {
+                        SelectListedCode(NewCode);
+                        MessageBox.Show("The Equipment Code \"" + NewCode + "\" already exists.");
+                        return;
+                    }
                     BeaconRCM.ConfigurationUtility.AddEquipmentCode(equipmentCode);
                     PopulateEquipmentCodesList();
                 }
@@ -136,14 +181,36 @@
                     {
                         ImpOleDBAdapter.Fill(myDataTable);
                     }
+                    // Codes are checked against the store once for the whole sheet, and against the
+                    // codes met earlier in the sheet, both ignoring letter case.
+                    HashSet<string> knownCodes = GetStoredCodes();
+                    HashSet<string> sheetCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    int addedCount = 0;
+                    int existingCount = 0;
+                    int repeatedCount = 0;
+                    int skippedCount = 0;
                     for (int i = 0; i < myDataTable.Rows.Count; i++)
                     {
                         // Cells that aren't text, including empty ones read as DBNull, are
-                        // skipped, as are empty strings.
-                        if (myDataTable.Rows[i][0] is string)
+                        // counted as skipped, as are strings that are empty once trimmed.
+                        string NewCode = myDataTable.Rows[i][0] as string;
+                        if (NewCode == null || NewCode.Trim().Length == 0)
                         {
-                            string NewCode = (string)myDataTable.Rows[i][0];
-                            if (NewCode != string.Empty && NewCode.Length > 0)
+                            skippedCount++;
+                        }
+                        else
+                        {
+                            NewCode = NewCode.Trim();
+                            if (!sheetCodes.Add(NewCode))
+                            {
+                                // Already met earlier in this sheet, whether it was added then or not.
+                                repeatedCount++;
+                            }
+                            else if (knownCodes.Contains(NewCode))
+                            {
+                                existingCount++;
+                            }
+                            else
                             {
                                 BeaconRCM.EquipmentCode equipmentCode = new BeaconRCM.EquipmentCode();
                                 equipmentCode.Code = NewCode;
@@ -151,6 +218,7 @@
                                 {
 
                                     BeaconRCM.ConfigurationUtility.AddEquipmentCode(equipmentCode);
+                                    addedCount++;
                                 }
                                 catch (System.Exception exp)
                                 {
@@ -166,8 +234,17 @@
                             }
                         }
                     }
-                    // The list is reloaded once after all rows rather than per code.
+                    // The list is reloaded once after all rows rather than per code, and the user
+                    // is told what the sheet gave.
                     PopulateEquipmentCodesList();
+                    MessageBox.Show("Import finished: " + addedCount + " code(s) added, "
+                        + existingCount + " already in the system, "
+                        + repeatedCount + " repeated in the file, "
+                        + skippedCount + " empty or non-text cell(s) skipped.");
+                }
+                else
+                {
+                    MessageBox.Show("The selected file does not contain any sheet to import.");
                 }
                 }
                 catch (System.Exception exp)
